Assigning several cost centers to a ticket stops at the first one that does not exist or is already assigned. Someone sending a long list learns of one problem, fixes it, sends the list again and meets the next. A cost center that appears twice in the list is also linked twice, with two history entries.

One response should name every unusable cost center, and a repeated one should count once. Nothing may be saved while any problem remains. The result status should stay what it is today, and so should the messages for a single problem.

The handler already splits its work in two: one loop checks the requested cost centers, and a second loop creates the rows. The checking loop, however, leaves at the first failure. A missing cost center adds one message, sets NotFound and returns; an already assigned one sets Conflict, adds one message and returns. The handler therefore promises validation of the whole list but only goes through all of it when nothing before the last cost center is wrong.

For the caller this makes a bad list slow to repair. With five unusable cost centers, it takes five rejected requests to learn about all of them, because each answer names only the earliest. Everything needed to name them all in one go is already at hand: each check depends only on the cost center itself, the ticket and the relation context, not on the outcome for its neighbours.

The second weakness is in the same loop. The duplicate test reads only stored rows, and the comment above it admits that a cost center repeated in CostCenterIds passes twice. Since the second loop walks the same raw list, it creates a relation for each occurrence. The result is precisely the double link that the conflict check is there to prevent, only produced inside one request instead of across two.

I want to solve both together because they touch each other. Once the loop carries on after a failure, a repeated unusable cost center is reported twice unless repeats are removed first. So I take the distinct ids once, before validation, and let both loops run over that list. In practice Distinct yields first occurrences in order, so the rows are still created in the order requested. A repeat does not deserve an error of its own, since the caller's intent is clear and can be met.

The harder question is the status when a list has both kinds of problem, because the result carries only one. I could rank NotFound above Conflict, but that changes the status for some requests that fail today. Today the first problem in list order decides, so I keep that rule: the first problem recorded fixes the status and later ones only add messages. Clients that branch on the status then see no difference for any list that is rejected now.

The messages need similar care. Conflict errors are keyed by the cost center ID, so several of them stay apart once repeats are gone. NotFound errors all use an empty key. Whether AddErrorMessage keeps, overwrites or refuses a second message under the same key is something I would have to check. I prefer not to depend on it, so I join the missing-cost-center sentences with a space into one message under the empty key. With a single missing cost center, the text is exactly what it is today.

For the collecting I add a small private nested class rather than several loose locals in Handle. It holds the two groups of problems and the status, and it writes them to the CommandResult in a single step. That keeps the checking loop readable: it asks its two questions and records the answers. The class takes ids as strings, which is all that the messages and keys need, and the interpolated texts come out the same.

Another route is to pull each check out into its own pass, first all the missing ones and then all the conflicts. That reads neatly, but it loses the order in which problems occur across the two kinds, and that order is what I need for the status. A single pass keeps it for free. The missing case then needs a continue, so that a cost center that does not exist is not also tested for an existing relation, just as the return prevents it now.

Take a list of A, B and C, where A does not exist, B is already assigned to the ticket and C is fine. Under the present lines the result is NotFound with one message, that A does not exist, and B goes unmentioned. Under the new lines the status is still NotFound, the empty key carries the sentence about A, and the key B carries the sentence that B is already assigned. If the order is B, A, C, the status is Conflict both before and after, but A's sentence now comes along.

Take a second list in which a valid, unassigned cost center D appears twice. Today both occurrences pass, because no stored row exists at the time of either check, and the second loop creates two relation entities for D. With the change the list shrinks to a single D before any check runs, so one relation is created, and one history entry with it. If D does not exist, the answer names it once instead of repeating the same sentence.

The all-or-nothing behaviour must survive, since the loop no longer returns on its own. I put the check for recorded problems directly between the two loops, before any relation entity is built. If there is at least one problem, the result is filled and returned there. C in the first example is therefore still not linked, even though it is valid, and the caller can resend a corrected list without tidying up a partial assignment.

An empty list behaves as before: there are no distinct ids, no problems, and no pass through the second loop. There is a modest cost for failing requests, because the checks now run for every distinct cost center rather than stopping early. For a list that passes, the number of checks is the same, or lower if it contains repeats. I consider that a fair price for a complete answer.

Some comments have to follow. The file header should say that all problems are reported together and that a repeat counts once. The remark by the duplicate test that a repeated cost center passes twice becomes false and has to go. The note about the two kinds of key remains true, but it belongs where the messages are now written, together with the reason for joining the NotFound sentences. A remark on the class tells callers what to expect.

Tests should pin down both orders of the mixed list, checking the status, the message under the empty key and the one keyed by cost center ID, and that no relation is added. Two missing cost centers should give one message containing both sentences, and one missing cost center the unchanged sentence. A valid cost center sent twice should produce one relation and one history entry. A single already assigned one should still yield Conflict under its own ID.

@@ -1,9 +1,10 @@
 /*
  * Links cost centers to a help desk ticket after checking write access, that the ticket exists and
  * is neither confirmed nor closed, and that every cost center exists and is not already linked
- * under the requested relation context. The whole list is validated before any row is added. Each
- * cost center then gets a relation row and a history entry whose text combines its number and
- * name. Everything is saved in one commit at the end, and no rules are invoked.
+ * under the requested relation context. The whole list is validated before any row is added, and
+ * all problems found in it are reported in one result. A cost center repeated in the list counts
+ * once. Each cost center then gets a relation row and a history entry whose text combines its
+ * number and name. Everything is saved in one commit at the end, and no rules are invoked.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common;
@@ -29,6 +30,11 @@
 /// <summary>
 /// Tickets Management -> Ticket -> Cost Centers -> Assign Cost Centers
 /// </summary>
+/// <remarks>
+/// Either all requested cost centers are assigned or none. A rejected request names every cost
+/// center that is missing or already assigned; the first of them in request order decides the
+/// result status.
+/// </remarks>
 public class AssignCostCentersToIssueCommandHandler(
     DAOContext context,
     ICallingUserService callingUserService,
@@ -74,31 +80,37 @@
             return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
         }
 
-        foreach (var costCenterId in request.CostCenterIds)
+        // A cost center repeated in the request is validated, reported and assigned only once.
+        var costCenterIds = request.CostCenterIds.Distinct().ToList();
+        var problems = new CostCenterProblems();
+
+        foreach (var costCenterId in costCenterIds)
         {
             var costCenterExists = await _context.CostCenterRepository.Exists(costCenterId);
 
             if (!costCenterExists)
             {
-                commandResult.AddErrorMessage("", $"Cost center with ID {costCenterId} does not exist!");
-                commandResult.CommandStatus = ResultStatus.NotFound;
-                return commandResult;
+                problems.AddMissing(costCenterId.ToString());
+                continue;
             }
 
-            // The duplicate test also uses the relation context and reads only stored rows, so a
-            // cost center repeated within CostCenterIds passes validation twice.
+            // The duplicate test also uses the relation context and reads only stored rows.
+            // Repeats within CostCenterIds are already removed at this point.
             var exist = _context.IssueRelationRepository.ExistsIssueCostCenterRelation(request.IssueId, costCenterId, request.RelationContextId);
             if (exist)
             {
-                commandResult.CommandStatus = ResultStatus.Conflict;
-                // Conflict errors are keyed by the cost center ID, whereas NotFound errors use an
-                // empty key.
-                commandResult.AddErrorMessage(costCenterId.ToString(), $"Cost center with ID {costCenterId} is already assigned to issue with ID {request.IssueId}!");
-                return commandResult;
+                problems.AddAlreadyAssigned(costCenterId.ToString(), request.IssueId.ToString());
             }
         }
 
-        foreach (var costCenterId in request.CostCenterIds)
+        // One unusable cost center rejects the whole request, so nothing is added before this.
+        if (problems.Any)
+        {
+            problems.ApplyTo(commandResult);
+            return commandResult;
+        }
+
+        foreach (var costCenterId in costCenterIds)
         {
             var dataRelationEntity = new Domain.Entities.HelpDesk.IssueRelation
             {
@@ -128,4 +140,48 @@
 
         return commandResult;
     }
+
+    /// <summary>
+    /// Collects the unusable cost centers of one request, so that a single result can name them all.
+    /// </summary>
+    private sealed class CostCenterProblems
+    {
+        private readonly List<string> _missing = new();
+        private readonly List<(string CostCenterId, string Message)> _alreadyAssigned = new();
+        private ResultStatus _status;
+
+        public bool Any => _missing.Count > 0 || _alreadyAssigned.Count > 0;
+
+        public void AddMissing(string costCenterId)
+        {
+            KeepFirstStatus(ResultStatus.NotFound);
+            _missing.Add($"Cost center with ID {costCenterId} does not exist!");
+        }
+
+        public void AddAlreadyAssigned(string costCenterId, string issueId)
+        {
+            KeepFirstStatus(ResultStatus.Conflict);
+            _alreadyAssigned.Add((costCenterId, $"Cost center with ID {costCenterId} is already assigned to issue with ID {issueId}!"));
+        }
+
+        public void ApplyTo(CommandResult commandResult)
+        {
+            // Conflict errors are keyed by the cost center ID, whereas NotFound errors use an
+            // empty key and are therefore joined into one message.
+            if (_missing.Count > 0)
+                commandResult.AddErrorMessage("", string.Join(" ", _missing));
+
+            foreach (var (costCenterId, message) in _alreadyAssigned)
+                commandResult.AddErrorMessage(costCenterId, message);
+
+            commandResult.CommandStatus = _status;
+        }
+
+        // Must run before the problem itself is stored, because it relies on Any.
+        private void KeepFirstStatus(ResultStatus status)
+        {
+            if (!Any)
+                _status = status;
+        }
+    }
 }
